In the search filters dialog, the language stepper loses its place when two locales share the same language name. Stepping forward sticks on the second of them, so later languages can't be reached that way, and stepping back skips the first. A current selection missing from the list also makes stepping forward skip the first language. Each press should move exactly one entry, so every language can be chosen.

Both language handlers work out where the user currently is by scanning the list for an entry whose Value equals _language, stopping at the first hit. Value is the language name, and nothing in this code makes names unique. The selection also carries a locale: _locale is assigned from nextLanguage.Key right after the decrease step. That is the more exact identity, yet the lookup ignores it. So when two entries have the same name, the scan always reports the earlier one, whichever the user is really on.

Take the entries en-US/English, en-GB/English and fr/French. Standing on en-US, an increase finds index 0 and moves to index 1, en-GB. The next increase compares "English" again, finds index 0 again, and lands on index 1 again, so fr is never reached in that direction. Going the other way from en-GB, the scan also gives 0, and the decrease goes straight to _anyLanguage, passing over en-US. Matching on the key gives index 1 for en-GB, so an increase reaches fr and a decrease reaches en-US.

The second weakness is the starting value of 0, which makes "not found" look the same as "on the first entry". For a decrease that happens to be harmless, since both end at Any. For an increase it means a selection missing from a three-entry list goes to index 1 and skips index 0. With -1 for a miss, the existing increase expression yields languages[0], which is the sensible restart. The decrease condition has to become "less than or equal to 0", otherwise a miss would index the array at -2. With that, a missing selection still steps back to Any as it does today.

I could keep the two loops and only swap the compared field and the initial value, but they are identical hand-written searches, and System.Array.FindIndex already returns the first match or -1, which is exactly the contract I need. The array comes from the same translation table in both handlers, and I assume its keys are unique, as they would be in a dictionary; that is worth confirming. Removing duplicate names from the list instead would take away locales the user may need, so I leave the list alone.

Two entries with the same name will still show the same label, so one press between them may look like nothing happened, although the locale does change. Telling them apart on screen is a separate question. A test should walk a list with a repeated name forwards and backwards and check that each entry is visited once before returning to Any. It should also cover a list of unique names, where the order must stay as it is, and a locale absent from the list in both directions.

@@ -170,20 +170,11 @@
 		}
 		else
 		{
-			// A value not found in the list leaves the index at 0, so decreasing then lands on
-			// Any.
-			int currentLanguageIndex = 0;
+			// Match by locale, since two locales may share one language name. A locale not found in
+			// the list gives -1, so decreasing then lands on Any.
+			int currentLanguageIndex = System.Array.FindIndex(languages, entry => entry.Key == _locale);
 			
-			for (int i = 0; i < languages.Length; ++i)
-			{
-				if (_language == languages[i].Value)
-				{
-					currentLanguageIndex = i;
-					break;
-				}
-			}
-			
-			nextLanguage = (currentLanguageIndex == 0 ? _anyLanguage : languages[currentLanguageIndex - 1]);
+			nextLanguage = (currentLanguageIndex <= 0 ? _anyLanguage : languages[currentLanguageIndex - 1]);
 		}
 
 		_locale = nextLanguage.Key;
@@ -208,16 +199,9 @@
 		}
 		else
 		{
-			int currentLanguageIndex = 0;
-			
-			for (int i = 0; i < languages.Length; ++i)
-			{
-				if (_language == languages[i].Value)
-				{
-					currentLanguageIndex = i;
-					break;
-				}
-			}
+			// Match by locale here too. A locale not found in the list gives -1, so increasing then
+			// lands on the first language.
+			int currentLanguageIndex = System.Array.FindIndex(languages, entry => entry.Key == _locale);
 			
 			// Past the last language the cycle returns to Any, whose null key and value show as
 			// the localized Any text.
